IDGen always starts counting from zero for each prefix and has no way to learn about ids that are already in use. Anything that builds a fresh generator next to existing ids, for instance after reopening saved work, gets WIRE_00000000 again although that id may already be taken. Callers should be able to tell the generator which ids exist for a prefix, singly or as a mixed collection, in any order, and then get only later ones. Ids that do not belong to the prefix must be recognised and left out. Callers that do not use this must see the same ids as today.

IDGen builds ids from a prefix, the separator in _con and a counter written with the X8 format in _hex. The constructor creates an empty _items dictionary, and the comment on Do says the first call for a prefix gives "P_00000000", then "P_00000001", and so on. The counter therefore lives only as long as the instance, and nothing on the class lets a caller put a starting point into it.

That is fine while every id in play comes from one generator. It breaks down once ids outlive it. Suppose a set already holds WIRE_00000000 to WIRE_00000004 and a new IDGen is created beside it. Today Do("WIRE") returns WIRE_00000000, which is already taken, and the next four calls collide as well. The only workaround is to call Do in a loop until something unused turns up, and each caller would have to write that for itself. Whether current callers persist these ids still has to be checked, but a class whose purpose is unique ids should probably support it.

I want a Reserve method that takes the prefix and an existing id and moves the counter to that id. In the example, reserving the five ids leaves the stored counter at 4, and Do("WIRE") then gives WIRE_00000005. The stored list means "last counter used", which is what a first call to Do leaves behind too, so Do needs no new logic. Only its comment has to change, because the first call no longer gives zero when something was reserved before.

I considered a simpler option, a start number passed to the constructor or to Do. That pushes the parsing onto the caller, and a single number cannot express the wrapped form "P_FFFFFFFF_00000000" that the comment documents. Remembering every reserved id in a set and skipping over hits would also work, but it costs memory and would fill gaps with ids that may have belonged to deleted items. Counting on from the highest id is simpler and never reuses an old one.

The prefix is an explicit argument and is not derived from the id. A prefix may contain an underscore itself, so "P_FFFFFFFF_00000000" can be read as the wrapped counter of "P" or as the first id of a prefix "P_FFFFFFFF". Only the caller knows which it means. With the prefix given, the parser strips prefix plus _con with an ordinal comparison and looks at the remainder alone.

The parser has to be strict, since similar prefixes will meet. For the prefix "WIRE", the id WIRE_A_00000003 leaves "A" and "00000003". "A" parses as hex, but writing it back with _hex gives "0000000A", which differs, so the id is rejected. The same round trip turns away lower-case digits and wrong lengths, which the generator never writes. An id such as P_0000000A_00000003 is refused for "P" as well, because a further segment may only follow one that is full. An id that is null or has nothing after the separator is simply not a match.

Order must not matter, because a collection of existing ids is rarely sorted. Reserve therefore replaces the stored counter only if the parsed one is later. More segments always means later, since every segment before the last is full; with equal lengths the last segment decides. Reserving WIRE_00000002 after WIRE_00000004 returns true, as it is a valid id of that prefix, but the counter stays at 4. The same rule protects ids already issued by the instance.

The wrap deserves its own thought. Reserving "P_FFFFFFFF" stores one full segment, and the documented step from there is "P_FFFFFFFF_00000000", so the sequence continues as it would have without a restart. Reserving "P_FFFFFFFF_00000000" stores two segments, and the next id is "P_FFFFFFFF_00000001".

For the common case I also want ReserveAll, which takes a sequence of ids, reserves those that fit the prefix and returns how many did. A caller can pass one mixed list once per prefix without sorting it first. Parsing needs NumberStyles and CultureInfo, hence System.Globalization, and the separator array for Split sits beside _con so that both are set in one place. None of this makes the class thread-safe, and the comments say so.

A test should pin down the untouched path first: a new generator still gives P_00000000 and then P_00000001. After that it should cover reserving out of order, a reserve lower than what was already issued, the full segment and its wrapped successor, and the rejected shapes: a longer prefix, lower-case digits, a short counter and a non-full leading segment. For the rejected ones it should also check that the next id is unaffected.

@@ -12,6 +12,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -242,12 +243,15 @@
 
     /// <summary>
     /// create counter ids, e.g for WIRE-1
+    /// ids that exist already can be reserved, so that they are not given out again
     /// </summary>
     public class IDGen
     {
+        // Last given or reserved counter per prefix; every segment before the last one is full.
         private Dictionary<string, List<uint>> _items;
         private StringBuilder _sb;
         private string _con;
+        private string[] _sep;
         private string _hex;
 
         public IDGen()
@@ -255,13 +259,15 @@
             _items = new Dictionary<string, List<uint>>();
             _sb = new StringBuilder();
             _con = "_";
+            _sep = new string[] { _con };
             _hex = "X8";
         }
 
         /// <summary>
         /// First call for a prefix gives "P_00000000", then "P_00000001", and so on; after
-        /// "P_FFFFFFFF" the next id is "P_FFFFFFFF_00000000". Not thread-safe, since _items and _sb
-        /// are shared.
+        /// "P_FFFFFFFF" the next id is "P_FFFFFFFF_00000000". If ids of the prefix were reserved,
+        /// counting goes on after the highest of them. Not thread-safe, since _items and _sb are
+        /// shared.
         /// </summary>
         public string Do(string prefix)
         {
@@ -299,5 +305,55 @@
                 return _sb.ToString();
             }
         }
+        /// <summary>
+        /// Marks an existing id as taken, so that Do(prefix) only gives later ones. Returns false
+        /// and changes nothing if Do(prefix) could not have given the id. The counter never goes
+        /// back, so the order of calls does not matter. Not thread-safe, same as Do.
+        /// </summary>
+        public bool Reserve(string prefix, string id)
+        {
+            List<uint> counter = ParseCounter(prefix, id);
+            if (counter == null) return false;
+            if (!_items.ContainsKey(prefix) || IsLater(counter, _items[prefix]))
+            {
+                _items[prefix] = counter;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reserves the ids that belong to prefix, skips all others and returns how many belonged.
+        /// </summary>
+        public int ReserveAll(string prefix, IEnumerable<string> ids)
+        {
+            int count = 0;
+            foreach (string id in ids)
+            {
+                if (Reserve(prefix, id)) count++;
+            }
+            return count;
+        }
+
+        private List<uint> ParseCounter(string prefix, string id)
+        {
+            string head = prefix + _con;
+            if (id == null || !id.StartsWith(head, StringComparison.Ordinal)) return null;
+            List<uint> counter = new List<uint>();
+            foreach (string part in id.Substring(head.Length).Split(_sep, StringSplitOptions.None))
+            {
+                // Only a full segment can be followed by another one.
+                if (counter.Count > 0 && counter[counter.Count - 1] != uint.MaxValue) return null;
+                uint val;
+                if (!uint.TryParse(part, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out val)) return null;
+                // Must read exactly as Do writes it, otherwise it belongs to something else.
+                if (val.ToString(_hex) != part) return null;
+                counter.Add(val);
+            }
+            return counter;
+        }
+        private static bool IsLater(List<uint> c1, List<uint> c2)
+        {
+            if (c1.Count != c2.Count) return c1.Count > c2.Count;
+            return c1[c1.Count - 1] > c2[c2.Count - 1];
+        }
     }
 }
